The tutorial prompt controller spells out all six prompt objects on every path: once for each of the six tutorial steps, once when the tutorial is finished, and once outside the run state. To change which prompt belongs to a step, or to add a seventh prompt, a maintainer has to edit eight near-identical blocks, and a mismatched true/false in one of them would go unnoticed. The rule "exactly one prompt visible, or none" should live in one place. What each step shows, its timing, the order of steps and the moment the tutorial is saved should all stay the same.

Every frame, Update picks one of three paths. Outside GameLogic.GAME_STATE_RUN it resets both timers, hides all six prompts and sets HelpState back to 0. In the run state, when GameData.isHelpFinished is true, it hides all six prompts. Otherwise it switches on HelpState. Each of the six cases writes a full block of six SetActive calls in which exactly one argument is true.

So one idea, "show this prompt and no other", is copied six times, and "show none" is copied twice. The blocks differ only in which line says true. A reader has to scan 36 lines in the switch to learn the mapping: 0 shows left, 1 shows right, 2 shows up, 3 shows down, 4 shows tornado and 5 shows go. Step 4 showing tornado and step 5 showing go is easy to misread, because inside each block go comes before tornado. Adding a seventh prompt object would mean adding a line to every block. Missing one would leave that prompt stuck on screen for a step.

I want two small private methods. HideAll sets all six prompts inactive. ShowOnly(prompt) sets each of the six active exactly when it is the given object. Each case then reduces to one call, and the finished branch and the non-run branch each call HideAll. The mapping from step to prompt then reads straight from the case bodies: ShowOnly(left), ShowOnly(right), ShowOnly(up), ShowOnly(down), ShowOnly(tornado), ShowOnly(go).

The code suggests a shortcut I am rejecting: ShowOnly could hide everything and then activate the chosen prompt. That would call SetActive(false) and then SetActive(true) on the visible prompt every frame. In Unity each of those calls fires OnDisable and OnEnable on the prompt's components, which would likely restart any animation on the prompt each frame. The present code never does that. Each object gets at most one SetActive call per frame with its final value. ShowOnly keeps that property by passing the comparison left == prompt straight into left.SetActive, and likewise for the other five.

I also considered letting ShowOnly(null) mean "hide all" instead of writing a separate HideAll. Unity overloads == for UnityEngine.Object so that a destroyed object compares equal to null. With a null argument, a destroyed prompt would then get SetActive(true) instead of false. Today such an object would throw either way, but the intent would be muddled. A separate HideAll with six plain false calls avoids the question. ShowOnly is only ever called with one of the six fields.

I am also not moving the mapping into an array indexed by HelpState. The fields are public and are assigned from outside after the component is added; a scene script sets hc.tornado = hints[5] after Add<HelpControl>. An array built in Start or Awake could capture stale or null references if assignment order changed. Reading the fields fresh on every call avoids that. Keeping the switch also keeps the special handling for case 0 (the start delay) and case 5 (the finish timer) where it already is, next to its step.

The order of SetActive calls within a frame stays left, right, up, down, go, tornado, as in every block today. Order only matters if two fields point at the same GameObject. In that case ShowOnly ends with the object active whenever either field is the chosen prompt, but the old code ends with the value of whichever field comes later in the order. In the old case 1, left is set false and then right is set true, which is the same object, so it ends active. With ShowOnly(right), left == right is true, so both calls pass true. The result is the same.

Now the edge cases that must not change. In case 0, before startTimeout reaches 4, the code touches no prompt at all. After leaving the run state everything was already hidden, so nothing is visible. That guard stays around the single ShowOnly(left) call. A HelpState outside 0 to 5 matches no case and leaves the prompts as they were. That stays true, because the switch has no default branch. In case 5, finishTimeOut still accumulates and, at 1 second or more, sets GameData.isHelpFinished and calls GameData.SaveGameData. The next frame then takes the finished branch, which now calls HideAll. The explanatory comments on those branches remain accurate.

Two example frames. HelpState is 2 in the run state with the tutorial unfinished. The old block sets left false, right false, up true, down false, go false, tornado false. ShowOnly(up) computes left == up as false, right == up as false, up == up as true, down == up as false, go == up as false and tornado == up as false. The values and their order are identical. Second frame: HelpState is 0 and startTimeout is 2.5 after adding Time.deltaTime. The old code and the new code both skip the inner block, because 2.5 is below 4, and no prompt changes.

Callers are unaffected. TombikController only reads and writes the static HelpState and checks GameData.isHelpFinished. The scene setup assigns the public GameObject fields. None of those names or types change. The new methods are private to the component, so nothing outside can depend on them.

A test should place the component in a scene with six distinct GameObjects and force the run state with the tutorial unfinished. Then, for each HelpState from 1 to 5, run one Update and assert that exactly the expected prompt is active, including tornado for 4 and go for 5. For HelpState 0 it should assert that nothing is active before 4 seconds of accumulated time and only left afterward. It should assert that holding step 5 for a second sets isHelpFinished and hides every prompt on the next frame. It should also assert that leaving the run state hides all six and resets HelpState to 0.

@@ -13,6 +13,27 @@
 
 	float finishTimeOut = 0, startTimeout = 0;
 
+	// Hides all six prompts.
+	void HideAll () {
+		left.SetActive(false);
+		right.SetActive(false);
+		up.SetActive(false);
+		down.SetActive(false);
+		go.SetActive(false);
+		tornado.SetActive(false);
+	}
+
+	// Shows the given prompt and hides the other five, with one SetActive call per prompt so the
+	// visible prompt is never toggled off and on within a frame.
+	void ShowOnly (GameObject prompt) {
+		left.SetActive(left == prompt);
+		right.SetActive(right == prompt);
+		up.SetActive(up == prompt);
+		down.SetActive(down == prompt);
+		go.SetActive(go == prompt);
+		tornado.SetActive(tornado == prompt);
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -24,12 +45,7 @@
 			// Once the tutorial is finished, every prompt is hidden each frame, whatever HelpState
 			// holds.
 			if(GameData.isHelpFinished) {
-				left.SetActive(false);
-				right.SetActive(false);
-				up.SetActive(false);
-				down.SetActive(false);
-				go.SetActive(false);
-				tornado.SetActive(false);
+				HideAll();
 			} else {
 				switch(HelpState) {
 				case 0:
@@ -37,53 +53,23 @@
 					// The first prompt appears only after 4 seconds of run time; until then
 					// nothing is shown.
 					if(startTimeout >= 4 ) {
-						left.SetActive(true);
-						right.SetActive(false);
-						up.SetActive(false);
-						down.SetActive(false);
-						go.SetActive(false);
-						tornado.SetActive(false);
+						ShowOnly(left);
 					}
 					break;
 				case 1:
-					left.SetActive(false);
-					right.SetActive(true);
-					up.SetActive(false);
-					down.SetActive(false);
-					go.SetActive(false);
-					tornado.SetActive(false);
+					ShowOnly(right);
 					break;
 				case 2:
-					left.SetActive(false);
-					right.SetActive(false);
-					up.SetActive(true);
-					down.SetActive(false);
-					go.SetActive(false);
-					tornado.SetActive(false);
+					ShowOnly(up);
 					break;
 				case 3:
-					left.SetActive(false);
-					right.SetActive(false);
-					up.SetActive(false);
-					down.SetActive(true);
-					go.SetActive(false);
-					tornado.SetActive(false);
+					ShowOnly(down);
 					break;
 				case 4:
-					left.SetActive(false);
-					right.SetActive(false);
-					up.SetActive(false);
-					down.SetActive(false);
-					go.SetActive(false);
-					tornado.SetActive(true);
+					ShowOnly(tornado);
 					break;
 				case 5:
-					left.SetActive(false);
-					right.SetActive(false);
-					up.SetActive(false);
-					down.SetActive(false);
-					go.SetActive(true);
-					tornado.SetActive(false);
+					ShowOnly(go);
 					finishTimeOut += Time.deltaTime;
 					// After 1 second on the last prompt the tutorial is marked finished and saved;
 					// the next frame takes the finished branch instead.
@@ -97,12 +83,7 @@
 		} else {
 			finishTimeOut = 0;
 			startTimeout = 0;
-			left.SetActive(false);
-			right.SetActive(false);
-			up.SetActive(false);
-			down.SetActive(false);
-			go.SetActive(false);
-			tornado.SetActive(false);
+			HideAll();
 			HelpState = 0;
 		}
 	}
